When TapTwo bridges a tilted branch with a transition segment, that segment is always requested at the shortest workable length. Callers who need more straight run between tap and elbow, for insulation or access, cannot ask for it. Let them request extra length, leaving existing calls unchanged.

The length passed to CalcShortLine is SHORT_LENGTH + sizeJoinerTap + sizeJoiner: the two measured fitting sizes plus a fixed allowance. The TapTwo constructor takes only the two curves and has an empty body, so nothing a caller supplies beyond those curves can influence that sum. The straight piece left between the tap and the elbow is therefore whatever SHORT_LENGTH provides, even where a site needs more room there.

I want the caller to give an additional length rather than a replacement total. The fitting sizes are measured during execution, so a caller cannot know a safe total beforehand, whereas an addition can never eat into the room the fittings need. Raising SHORT_LENGTH itself would be wrong, because it would lengthen every transition segment and probably shift other checks that use the constant. An optional last constructor argument defaulting to zero fits best: CrossFourDoubleTee builds TapTwo from two curves, and that call still compiles and requests the same length as today.

Take a tap size of 0.8 and an elbow size of 0.5. At present the request is SHORT_LENGTH + 1.3, whatever the caller wants. With an extra of 0.5 it becomes SHORT_LENGTH + 1.8, and with the argument omitted it stays SHORT_LENGTH + 1.3. A value of -0.2 would cut into the allowance, so the constructor rejects it with ArgumentOutOfRangeException, and does the same for NaN and infinity, before Execute touches the document. The value is in Revit internal units, like the other lengths in the sum.

The extra only matters when a transition segment is actually built; a branch that is tapped without one has nothing to lengthen, so the constructor documentation has to say so. The comment above the length calculation must mention the new term too. A test should pin down that a tilted pair needing the segment gets a longer one by the requested amount, that omitting the argument gives the present length, and that negative and non-finite values throw. How CalcShortLine copes with a very large request still has to be checked.

@@ -26,8 +26,19 @@
     /// </summary>
     public sealed class TapTwo : TapTwoBase
     {
-        public TapTwo(MEPCurve master, MEPCurve slave) : base(master, slave)
-        {
+        private readonly double _extraTransitionLength;
+
+        /// <summary>
+        /// extraTransitionLength, in Revit internal units, is added to the transition segment of a
+        /// tilted branch; it has no effect when the branch is tapped without such a segment.
+        /// </summary>
+        public TapTwo(MEPCurve master, MEPCurve slave, double extraTransitionLength = 0) : base(master, slave)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(extraTransitionLength >= 0) || double.IsInfinity(extraTransitionLength))
+                throw new ArgumentOutOfRangeException(nameof(extraTransitionLength), "过渡段附加长度必须是非负的有限值");
+
+            _extraTransitionLength = extraTransitionLength;
         }
 
         /// <summary>
@@ -146,8 +157,10 @@
 
                             // The requested length adds both measured fitting sizes to
                             // SHORT_LENGTH, so the segment can take the tap on one end and the
-                            // elbow on the other.
-                            var line = CalcShortLine(masElem, slaElem, vecSide, SHORT_LENGTH + sizeJoinerTap + sizeJoiner);
+                            // elbow on the other; any extra length the caller asked for is added
+                            // on top as straight run.
+                            var line = CalcShortLine(masElem, slaElem, vecSide,
+                                SHORT_LENGTH + sizeJoinerTap + sizeJoiner + _extraTransitionLength);
 
                             // The transition segment is a copy of the branch, so it has the
                             // branch's type and section, laid along the computed line.
